Validating a record currently accepts a negative profile height, profile width, web thickness or flange thickness, so a sign slip in the table goes unnoticed into section calculations. Validation should reject such values with a readable message. Zero and empty values must stay valid.

The four basic dimensions, h__Profile_height_, b__Profile_width_, ts__s__Web_thickness and tg__t__Flange_thickness, carry only a Column attribute. That attribute maps a name and says nothing about the value, so attribute validation has nothing to check on them. The header comment describes StringLength as the means of validation, which covers text only. A height of -200 is therefore as acceptable as 200, although no profile can have it.

I want to declare the lower bound on each property with the standard Range attribute, which comes from the DataAnnotations namespace the class already uses. A checking setter or a Validate method would also work, but the class is meant to be a carrier with plain auto-properties, and a throwing setter could stop a stored row from loading. I am leaving EY__ex_, which follows directly, without a bound: it looks like a position rather than a size, so a negative value there is probably legitimate.

With all properties validated, a record with h__Profile_height_ at -200 passes today; with the bound it fails with "h__Profile_height_ must be zero or greater." A ts__s__Web_thickness of 1.5 passes both before and after. Zero stays valid because the bound is inclusive, and I prefer that since some rows may use zero for a dimension that was not filled in. Null stays valid because Range ignores it. NaN and the infinities also start to fail, which is right for a length. I give the message explicitly because the default one would quote the enormous upper limit.

Column names and property types stay as they are, so the mapping is unaffected. Callers notice the difference only where they run validation, and it still has to be checked whether any of them does so on existing rows. A test should validate all properties and pin down -200 failing, and 0, null and 1.5 passing, for each of the four dimensions. The header comment should mention the new bounds as well.

@@ -5,7 +5,9 @@
  * and callers. Any stored column name containing spaces, brackets or symbols is given verbatim in
  * a Column attribute. The property name turns each such character into an underscore, for example
  * "h (Profile height)" becoming h__Profile_height_. StringLength attributes cap text lengths for
- * validation and for any schema built from them.
+ * validation and for any schema built from them. Range attributes on the profile height, the
+ * profile width and the two thicknesses make validation reject values below zero, while zero and
+ * null stay valid.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -45,16 +47,24 @@
         /// The column text must match the stored name exactly, spaces and brackets included, while
         /// the property name can change without affecting the mapping.
         /// </summary>
+        /// <remarks>
+        /// This and the next three properties are lengths, so a negative value is always an error.
+        /// The range is only checked by validation; assigning a value never throws.
+        /// </remarks>
         [Column("h (Profile height)")]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} must be zero or greater.")]
         public double? h__Profile_height_ { get; set; }
 
         [Column("b (Profile width)")]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} must be zero or greater.")]
         public double? b__Profile_width_ { get; set; }
 
         [Column("ts (s) Web thickness")]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} must be zero or greater.")]
         public double? ts__s__Web_thickness { get; set; }
 
         [Column("tg (t) Flange thickness")]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} must be zero or greater.")]
         public double? tg__t__Flange_thickness { get; set; }
 
         [Column("EY (ex)")]
